Every time this grid lookup editor is given a text, by typing or from code, it searches the bound table from scratch to see whether the text is already listed. With a long list and many assignments, that repeated search is wasted work on the UI thread. Repeated checks against the same table should be cheap however long the list is, and should follow rows that change in between. Which texts count as matches must stay the same. A display column with a space in its name, which fails today, may start working as a side effect.

The handler runs for the editor's ProcessNewValue event and for the Text setter, so it is on the path of every value a form loads into the control as well as every value a user types. Its first real job is a yes or no question: does the bound DataTable already have a row whose display column matches this text? Today it answers by formatting a filter string and passing it to dt.Select, then checking whether the returned array is empty.

That is an expensive way to ask. Each call builds a new filter, has the framework parse it, finds the matches and collects the rows in an array, of which only the length matters. Nothing here holds on to any of that work, so the next text starts over. The common case, a text already in the list, pays as much for the search as a new one. The shipment form and the shipment audit form each use this editor for a field called txtcncity. That is probably a long list, and probably one assigned each time a record is shown.

What fits is something that stays sorted on the display column and outlives one call. A DataView over the table does this: it keeps an index on its sort column, Find searches that index instead of every row, and the index follows rows being added, edited, deleted or cleared. So I keep one view in the control and ask it whether Find returns zero or more. The first lookup on a table still pays for building the index; later ones do not.

A HashSet of display texts looks simpler, but it would be wrong here. Other code can change the table between two calls, so I would have to subscribe to its events or risk a stale answer. It would also need its own idea of equality. The view compares strings through the table, with its case sensitivity and locale, as the filter does. In a table left at its case-insensitive default that holds LYON, the text lyon makes Select return one row today, and Find gives that row's position, so neither way adds a second row. An ordinal set would miss it and add a duplicate.

Quotes deserve a check too. For a'b and a display column called displayName, the present lines build displayName='a''b', because the quote has to be doubled for the filter syntax. With the view, the key goes to Find as the plain value a'b, with no syntax around it. If a row holds a'b, the filter gives an array of length 1 and Find gives a position of zero or more; if none does, they give length 0 and -1. The decision is the same both times.

I limit the view to string columns. Against a number or date column, a filter compares a quoted literal by its own conversion rules, while Find converts the key to the column type, and I don't want to argue that the two agree for every input. So any other column type keeps the Select call, including the quote doubling and its comment. A display member that names no column in the table also goes there, so it fails the way it does now. One small difference remains: a string column called City Name breaks the unbracketed filter today, whereas the view's bracketed sort accepts it. I see no reason to preserve that failure.

The kept view must never answer for the wrong data. The form can bind another table or choose another display member, so before each lookup I compare the view's table with the current one and the remembered column with the column found now. Comparing the DataColumn object rather than its name also covers a column that was dropped and created again under the same name. On any mismatch the old view is disposed and a new one is built.

Lifetime matters because a live view makes its table maintain an index. If the table is shared and outlives the form, a forgotten view would add a little cost to every later row change. The control therefore releases its view in Dispose, after the base class has finished, so that nothing during teardown can leave a fresh one behind. The branch that handles a data source that is not a DataTable releases it as well, since by then the earlier table is no longer bound.

The price is some memory for the index and a small step on each row change while the control lives. That is a good trade for a list that is read far more often than it grows. The code that adds a missing row stays as it is, and the view picks up the new row by itself, so repeating the same new text finds it.

A test should set a text that exists, one that differs only in case, and one with a quote, and check that the row count does not grow. It should then set a new text twice and expect exactly one extra row. Further cases should delete a row from outside and set its text again, swap the bound table between two texts, and use an integer display column to cover the filter route.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid lookup editor accept text that is not yet in its list. Both the editor's
  * ProcessNewValue event and the Text setter run one handler, which makes sure the bound DataTable
- * has a row whose display column matches the text. If there is no match, it adds a row that uses
+ * has a row whose display column matches the text. A string display column is searched through a
+ * sorted view that is kept between calls. If there is no match, the handler adds a row that uses
  * the text as both display and value. If the data source is not a DataTable, the handler replaces
  * it with a new two-column table holding that one row and points DisplayMember and ValueMember at
  * that table's columns.
@@ -20,12 +21,29 @@
     /// </summary>
     public class DHLNVGridLookUpEdit : DRAVARIOGridLookUpEdit
     {
+        // View of the bound table sorted by displayColumn. It follows row changes by itself, so it
+        // is only rebuilt when another table or display column is in use.
+        private DataView displayView;
+        private DataColumn displayColumn;
+
         /// <summary>
         /// DHLNVGridLookUpEdit
         /// </summary>
         public DHLNVGridLookUpEdit()
         {
             ProcessNewValue += CustomGridLookUpEdit_ProcessNewValue;
+        }
+
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseDisplayView();
+            }
         }
 
         /// <summary>
@@ -43,6 +61,35 @@
             }
         }
 
+        private void ReleaseDisplayView()
+        {
+            if (displayView != null)
+            {
+                displayView.Dispose();
+                displayView = null;
+                displayColumn = null;
+            }
+        }
+
+        private bool HasDisplayText(DataTable dt, String displayField, String displayText)
+        {
+            DataColumn column = dt.Columns[displayField];
+            if (column == null || column.DataType != typeof(string))
+            {
+                // Other column types keep the conversion rules of the filter syntax. Single quotes
+                // are doubled to fit it, so a'b becomes the filter value 'a''b'.
+                return dt.Select($"{displayField}='{displayText.Replace("'", "''")}'").Length > 0;
+            }
+            if (displayView == null || displayView.Table != dt || displayColumn != column)
+            {
+                ReleaseDisplayView();
+                displayView = new DataView(dt, "", $"[{column.ColumnName}]", DataViewRowState.CurrentRows);
+                displayColumn = column;
+            }
+            // Find compares strings by the table's own rules, as a filter does.
+            return displayView.Find(displayText) >= 0;
+        }
+
         private void CustomGridLookUpEdit_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
             // Nothing happens in the designer or when there is no display value.
@@ -54,10 +101,7 @@
                 DataTable dt = Properties.DataSource as DataTable;
                 if (dt != null)
                 {
-                    // Single quotes are doubled to fit DataTable.Select filter syntax, so a'b
-                    // becomes the filter value 'a''b'.
-                    var dr = dt.Select($"{displayField}='{displayText.Replace("'", "''")}'");
-                    if (dr == null || dr.Length == 0)
+                    if (!HasDisplayText(dt, displayField, displayText))
                     {
                         var drNew = dt.NewRow();
                         drNew[displayField] = displayText;
@@ -68,6 +112,8 @@
                 }
                 else
                 {
+                    // The table searched before is no longer bound, so its view can go.
+                    ReleaseDisplayView();
                     Properties.DisplayMember = "displayName";
                     Properties.ValueMember = "valueName";
                     dt = new DataTable();
